The averaged weights come out wrong whenever a weight changes outside an averaging update. If a weight is set directly, cleared, or changed with averaging off, the steps it has already been held for are later charged at the new value, and a weight set before the first update loses one step. Asking for the average before any update is counted gives NaN.

Each step should count at the weight in force during it, and with no counted updates the average should be the current weights. TWeight and LastUpdated may move forward accordingly, with -1 meaning no step yet.

The averaging here is lazy: m_totalFeatWeights[f] holds the sum of the weight over the steps up to m_lastUpdated[f], and everything after that is owed at whatever m_featureWeights[f] holds when somebody next settles the account. That only works if the weight never changes while steps are owed. UpdateWeight, AddWeightedFeat and Clear all break this rule, because they write m_featureWeights[f] and touch neither the total nor m_lastUpdated. An Update with bUpdateAverage false probably lands in the same hole, since it has to add its deltas to the weights without the averaging part.

Take a feature with weight 2, total 2, m_lastUpdated 0 and m_iNumUpdates 5. It has been held at 2 for all five steps, so its average is 2. If Clear runs now, the weight becomes 0, and GetAverageWV then computes 5 - 0 - 1 = 4 owed steps, multiplies them by 0 and returns 2 / 5 = 0.4. Settling first adds 4 * 2 = 8, which makes the total 10 and m_lastUpdated 4; GetAverageWV then owes nothing and returns 10 / 5 = 2. With UpdateWeight the error goes the other way: adding 8 today charges four past steps at 10 and gives 42 / 5 = 8.4, where 2 is right.

The start of training has a related gap. A weight set to 2 on a fresh vector keeps m_lastUpdated at 0, which reads as if step 0 were already in the total, although the total is 0. After four counted updates that do not touch the feature, GetAverageWV owes 4 - 0 - 1 = 3 steps and returns 6 / 4 = 1.5 for a weight that has been 2 throughout. Settling at the moment the weight is set moves m_lastUpdated to m_iNumUpdates - 1, which is -1, so four steps are owed later and the answer is 8 / 4 = 2.

GetAverageWV already contains the settling logic I need: compute the owed steps, add them if positive, and set m_lastUpdated to the last completed step. I move that into a private FoldElapsedSteps and call it from the three mutators before they write, and from GetAverageWV itself. Having one definition of "settled" matters more than the few lines saved, because the off-by-one is easy to get subtly different in a second copy. The -1 is not a new convention either, as GetAverageWV already writes it when no update has been counted.

The alternative is to settle every feature on every step, but that gives up the laziness and makes each update cost the full vector length. Starting m_lastUpdated at -1 everywhere would fix the preset weight but not Clear or a later direct change. I also leave IncrementAvg out of the helper: it records the current step before m_iNumUpdates goes up, so if a feature can appear twice in one vector, a second pass through the helper would probably wind m_lastUpdated back and count that step twice.

The ordinary averaging path should keep its results. Once IncrementAvg has recorded a feature and m_iNumUpdates has gone up, the owed count in UpdateWeight is zero, so the extra call adds nothing. That ordering is worth confirming in a test.

The last hole is the division. With m_iNumUpdates at 0, GetAverageWV divides a zero total by zero and fills the result with NaN. No step has been counted, so the only sensible average is the weight as it stands, and I return that. PegasosWeightVector and DynamicWeightVector build their results as fresh StaticWeightVector instances; filling those presumably goes through AddWeightedFeat, where the helper finds no owed steps and leaves the totals at zero.

Tests should pin the numbers above: 2 after the Clear, 2 after adding 8 directly, 2 for the preset weight after four unrelated updates, and the plain weights when nothing has been counted. A second GetAverageWV call should return the same values as the first, and Clear with an index out of range must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed-size dense weight vector for an averaged perceptron. Update adds each feature
  * delta to the weights, first letting IncrementAvg fold the elapsed steps into the running totals
- * lazily per feature using m_lastUpdated; GetAverageWV folds in the remaining steps and divides by
- * the update count.
+ * lazily per feature using m_lastUpdated; any other change of a weight settles its total first
+ * through FoldElapsedSteps. GetAverageWV folds in the remaining steps and divides by the update
+ * count, or gives the weights as they stand when no update has been counted.
  */
 using System;
 using Common.Collections;
@@ -76,18 +77,25 @@
 
 		public void UpdateWeight(int f, double d)
 		{
+			// Adds nothing when IncrementAvg has just charged this feature for the current step.
+			FoldElapsedSteps(f);
 			m_featureWeights[f] += d;
 		}
 
 		public void AddWeightedFeat(int f, double w)
 		{
+			FoldElapsedSteps(f);
 			m_featureWeights[f] = w;
 		}
 
 		public void Clear(int f)
 		{
 			if (f >= 0 && f < m_featureWeights.Length)
+			{
+				// The steps the old weight was held for still belong in the average.
+				FoldElapsedSteps(f);
 				m_featureWeights[f] = 0.0;
+			}
 		}
 
 		public void Update(FeatureVector fv, bool bUpdateAverage)
@@ -126,20 +134,32 @@
 			m_iNumUpdates++;
 		}
 
+		// Brings the running total of feature f up to the last completed step at its present
+		// weight. Must run before that weight is changed.
+		private void FoldElapsedSteps(int f)
+		{
+			// The minus one leaves out the step already counted when the feature last changed;
+			// setting m_lastUpdated to n-1 makes a repeated call add nothing more. Before the
+			// first update that is -1, so a preset weight is charged from step 0 on.
+			int numIterations = m_iNumUpdates - m_lastUpdated[f] - 1;
+			if (numIterations > 0)
+			{
+				m_totalFeatWeights[f] += numIterations * m_featureWeights[f];
+			}
+			m_lastUpdated[f] = m_iNumUpdates - 1;
+		}
+
 		public IWeightVector GetAverageWV()
 		{
 			IWeightVector av = new StaticWeightVector(m_totalFeatWeights.Length);
 			for (int i = 0; i < m_totalFeatWeights.Length; i++)
 			{
-				// The minus one leaves out the step already counted when the feature last changed;
-				// setting m_lastUpdated to n-1 makes a repeated call add nothing more.
-				int numIterations = m_iNumUpdates - m_lastUpdated[i] - 1;
-				if (numIterations > 0)
-				{
-					m_totalFeatWeights[i] += numIterations * m_featureWeights[i];
-				}
-				m_lastUpdated[i] = m_iNumUpdates - 1;
-				av.AddWeightedFeat(i, m_totalFeatWeights[i] / m_iNumUpdates);
+				FoldElapsedSteps(i);
+				// With no counted step there is nothing to divide by.
+				if (m_iNumUpdates > 0)
+					av.AddWeightedFeat(i, m_totalFeatWeights[i] / m_iNumUpdates);
+				else
+					av.AddWeightedFeat(i, m_featureWeights[i]);
 			}
 			return av;
 		}
